What follows a level-up popup, either the welcome-shop offer or the share and quest check, should start exactly once per level-up. Today it can start twice or not at all. Pressing close again while the close animation is running starts it a second time and restarts the closing. If the level-up request comes back with an error, the popup never appears, so there is nothing to close and the player never gets the follow-up. Make it happen once in both situations. Opening the popup for information only must still trigger no follow-up.

ClickClose does two jobs at present. It decides what the player sees after a level-up, and it takes the popup down. The first job sits inline under the isInfo check: grade 1 in area A_0003 may open the welcome shop, and every other case goes to CheckShareAndQuestPopup. Because that decision lives only inside the click handler, it runs as often as the handler gets past its guard, and never when no click can happen.

The guard is where the first fault comes from. It returns only while isOpenShowing is true, which covers the opening animation and nothing later. After a valid press the handler removes the popup from PopupUIManager and starts a close animation, and Release runs only when that animation finishes. The objects therefore stay alive for the whole closing phase, and nothing in the handler notices that closing has already begun.

Take a level-up to grade 2 with isInfo false and two presses, the second landing during the close animation. Under the present lines both presses find isOpenShowing false, so CheckShareAndQuestPopup is called twice, RemoveObject is called twice, and StartCloseShow_GrowEdge is started twice with Release as its callback. With the new guard the first press sets isClosing and does all of that once. The second press sees isClosing true and returns before touching anything.

The second fault is in RecvRestaurantLevelUp. When error is anything other than Errors.NONE it destroys the backdrop and returns, and the comment there says outright that the popup is never shown. With no popup there is no close button, so ClickClose is not reached and the follow-up is silently dropped. For the same grade 2 level-up the present count of follow-ups is zero. It becomes one, because the error branch starts the follow-up itself before returning.

Both faults break the same rule: one level-up, one follow-up. That is why I treat them together and give the decision its own method, StartFollowUp, which both the click handler and the error branch call. Copying the A_0003 condition into the error branch would also work, but then two copies of a rule about areas and grades would have to be kept in step, and the next change to that rule would easily miss one of them.

I also consider showing the popup anyway on an error, so that the normal close path would take over. I reject that because the reply is what tells the popup which stamps are old and which are new. Presenting it after a failure would show a level-up without its stamps, as if the request had gone through. Keeping the popup hidden on failure is existing, deliberate behaviour, and only the missing continuation needs repair.

For the repeated press, hiding or disabling the button would be another route. A flag in the handler is better here because it matches how isOpenShowing already protects the opening phase, it leaves the look of the closing popup alone, and it covers any way ClickClose might be invoked, not just the button. I set the flag before starting the follow-up, so a nested call back into the handler would be stopped too.

The flag needs a reset. Normally Release destroys the object carrying the component and the question does not arise. Still, Show already sets isOpenShowing at the start of each showing, and the instance could in principle be shown again before it is gone. Clearing isClosing in the same spot means every showing starts with a popup that can be closed, which is what the present code gives.

Information mode must come out unchanged in both paths. The isInfo check moves into StartFollowUp as an early return, so ClickClose in that mode still only removes and closes the popup, and a failed request in that mode still ends with nothing but the backdrop gone. The stage menu opens the popup with Init(true), so this case is in everyday use. The circle manager uses Init(false), which is the case that gains the follow-up after a failure.

The welcome-shop rule keeps its exact shape: at grade 1 in A_0003 the shop opens only if CheckStatus returns true, and when it returns false nothing else opens. It is tempting to fall through to the quest check there, but that would be a different decision about the game. The order on a successful close stays as well, with the follow-up first and then RemoveObject and the close animation.

One thing still has to be checked outside this code. The circle manager both opens this popup and supplies CheckShareAndQuestPopup, so I want to be sure that the share and quest check does not itself reopen the level-up popup, because a persistently failing request would then repeat. The names suggest it probably does not. It is also worth confirming that the request layer probably reports its own error message, and that a quest popup arriving at the same moment sits acceptably with it.

Tests should pin the count rather than just the presence of the follow-up. One case presses close twice in quick succession and expects a single quest check and a single close. Another feeds an error reply with isInfo false and expects no popup, no backdrop and one follow-up. A third feeds the same error with isInfo true and expects no follow-up. A2 grade 1 case in A_0003 should confirm that the shop rule is the same from both entry points. The comments that describe ClickClose and the error branch also need to say what now happens, since the old wording would leave out the closing phase and the continuation.

@@ -5,8 +5,10 @@
  * calling Show. Show builds the prefab and building and starts the open animation, whose callback
  * EndStartEffect adds the grade star and starts the stamp chain. In that chain, NewStampEffect,
  * StartStampEffect and CreateRewardEffect call one another until newStampList is empty, which
- * reveals the close button. ClickClose is ignored while the open animation runs and ends in
- * Release, which destroys every created object.
+ * reveals the close button. ClickClose is ignored while the open or close animation runs and ends
+ * in Release, which destroys every created object. What comes after a level-up (welcome shop or
+ * share and quest check) is started once by StartFollowUp, either from ClickClose or, when the
+ * server request failed and no popup is shown, from RecvRestaurantLevelUp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
 	/// opening.
 	/// </summary>
 	private bool				isOpenShowing = false;
+	/// <summary>
+	/// True from the first accepted ClickClose on, so further presses during the close animation
+	/// neither start the follow-up again nor restart the animation.
+	/// </summary>
+	private bool				isClosing = false;
 	private bool				isInfo = false;
 	/// <summary>
 	/// Count of stamps shown without animation when the popup is built; it stays 0 unless a server
@@ -145,6 +152,8 @@
 			Sound.Play(SND.REST_LEVELUP_SND, false, false);
 		
 		isOpenShowing = true;
+		// Every showing starts out closable, even if this instance was closed before.
+		isClosing = false;
 		
 		PopupUIManager.Instance.AddPopup(this.gameObject);
 		
@@ -547,29 +556,45 @@
 	
 	void ClickClose()
 	{
-		if( isOpenShowing )
+		// The objects stay alive until the close animation ends, so the button can be pressed again
+		// in the meantime.
+		if( isOpenShowing || isClosing )
 		{
 			return;
 		}
 		
-		if(!isInfo)
-		{
-			// The welcome-shop popup is only a candidate after grade 1 of area A_0003; every other
-			// level-up goes to the share and quest check instead.
-			if(curGrade == 1 && GameExtern.Instance.AreaItem == AreaItems.A_0003)
-			{
-				if(JsonParse.Instance.GetWelcomeShopV3().CheckStatus())
-					CheerUpShopPopup.Instance.Init(E_CONDITION_SHOP.WELCOME, null);
-			}
-			else
-			{
-				CircleManager.Instance.CheckShareAndQuestPopup();
-			}
-		}
+		isClosing = true;
+		
+		StartFollowUp();
 		
 		PopupUIManager.Instance.RemoveObject(this.gameObject);
 		// Release runs when the close animation finishes, so the objects stay alive until then.
 		PopupUIManager.Instance.StartCloseShow_GrowEdge(widgetBg.gameObject, this.gameObject, "Release");
+	}
+	
+	/// <summary>
+	/// Starts what comes after a level-up. It runs once per level-up: from ClickClose when the popup
+	/// was shown, or from RecvRestaurantLevelUp when the request failed and there is no popup to
+	/// close. Info mode is no level-up, so nothing follows it.
+	/// </summary>
+	void StartFollowUp()
+	{
+		if(isInfo)
+		{
+			return;
+		}
+		
+		// The welcome-shop popup is only a candidate after grade 1 of area A_0003; every other
+		// level-up goes to the share and quest check instead.
+		if(curGrade == 1 && GameExtern.Instance.AreaItem == AreaItems.A_0003)
+		{
+			if(JsonParse.Instance.GetWelcomeShopV3().CheckStatus())
+				CheerUpShopPopup.Instance.Init(E_CONDITION_SHOP.WELCOME, null);
+		}
+		else
+		{
+			CircleManager.Instance.CheckShareAndQuestPopup();
+		}
 	}
 	
 	void Release()
@@ -600,9 +625,11 @@
 	{
 		Destroy(objTransBg);
 		
-		// On an error the popup is never shown, though the backdrop has already been removed.
+		// On an error the popup is never shown, though the backdrop has already been removed. With
+		// no popup there is no ClickClose either, so the follow-up has to be started here.
 		if(error != Errors.NONE)
 		{
+			StartFollowUp();
 			return;
 		}
 
